Creating a user can stall without a word. When the new user has an empty username, an empty password or no positive country, or when the connection is gone at the moment of sending, no request goes out, yet the flow waits for a response and the caller hears nothing. A logged-on account may already have been logged off by then. Every such case should reach the caller's Failed with a short reason. An incomplete user should be refused at once, leaving the current logon and connection alone. Start keeps returning true, though Failed may now arrive before it returns.

The trouble starts in Create. Its whole body sits behind one condition: a username and password that are not string.Empty, a country above zero, and a connection that is up. When any of these is false, the method simply falls through. It returns void, so whoever called it has no way to know that nothing was sent.

Three places call it, and all of them treat it as if it always worked. The connected branch of StateNull.Start, the not-logged-on branch after a connection succeeds, and the connected branch after a logoff each call Create and then assign StateCreateNewUser. That state waits for CREATE_USER_RESPONSE. If no request left the machine, no response to it will come, and the caller's ICreateNewUser stays silent unless something else, most likely a disconnect, happens to end the wait.

Take a new user with username "user1", password "secret" and country 0, passed to Start while an account is logged on. Today Start attaches the handlers, stores the user, logs the account off and moves on through AccountLogoffSuccess. If the connection is still up there, Create finds the country is not above zero and does nothing, and the state becomes StateCreateNewUser anyway. If the connection is down, the flow connects first and probably arrives at the same dead end a little later. Start returns true in both cases, and the user has lost the old logon for nothing.

The three data conditions are known before anything happens, so the right moment to test them is the very top of StateNull.Start, ahead of AddEventHandlers. I put them in a small CheckNewUser that returns a reason or null. For the example above it returns "No country", Start hands that to iCreateNewUser.Failed and returns true. No handler is attached, nothing is stored, the logged-on account stays logged on and no connection is started.

I considered returning false from Start for an incomplete user, since the bool is there and currently carries no information. The documented contract, however, is that the outcome comes through iCreateNewUser, and a caller that ignores a value that has always been true would still be left waiting. Failed is the channel every caller already has to handle, so I keep the return value as it is.

The price is that Failed can now run before Start returns. A caller that sets up its waiting state only after Start would be surprised by that, so the comment on Start has to say it plainly. The comment on ICreateNewUser needs care too, because this refusal is not a terminal transition: the machine never left idle and no reference was stored that could be cleared.

The early check does not make the one in Create redundant. Between Start and the actual send there may be a logoff and a reconnect, and NewUser is probably a class whose fields the caller could still change meanwhile. The connection can only be judged at the moment of sending in any case. So Create runs CheckNewUser again on _NewUser, then looks at IsConnected, and returns the reason as a string, or null when the request has been handed to Send.

For a lost connection I use the text "Disconnected". It is plain, it states the same fact a disconnect event would, and a caller should not need to care whether the connection was noticed missing just before the send or just after it. The three data reasons are equally short: "No username", "No password" and "No country". They are tested in that order, so a user with an empty username and country 0 is reported as "No username".

The three call sites need identical handling of that result, so I give them one method, RequestNewUser. It calls Create, enters StateCreateNewUser, and if Create returned a reason it passes that to CreateNewUserFailed on the current state. That handler is where a negative response belongs, it calls Failed on the stored callback, and it is the ending I want here as well. Writing the cleanup out again inside each caller would only add more copies to keep in step.

The order inside RequestNewUser is deliberate. All three callers send first and change state second, and I keep that. Entering StateCreateNewUser even for an unsent request looks odd at first, but it is what lets the existing failure handler run, since a handler belongs to a state and the idle state has no business failing a creation. The stay is momentary, and the comment on the state says so.

As a second example, take a complete user with country 31, passed to Start while connected and not logged on, where the connection drops after the branch has tested IsConnected but before Create tests it. Under the present lines Create skips its body, the state becomes StateCreateNewUser and Start returns true with nothing sent. With the new lines Create returns "Disconnected", the state is entered, and CreateNewUserFailed delivers that text to the caller before Start returns true. If the connection holds, the request goes out with the same content as now and Create returns null.

I keep the comparisons exactly as strict as they are. A username is refused only when it equals string.Empty and a country only when it is zero or below, so any user that leads to a request today still leads to one. A null username passes the present condition and goes on passing it. Tightening that would be a different decision, with consequences for what the server is sent.

What this does not address is a request that was really sent and never answered while the connection stays up. That would need a time limit, and a sensible value for one is not something the code suggests, so I leave it out. For the same reason the interface comment promises at most one outcome call per Start, not exactly one.

A test should cover each missing field in turn and assert that Failed is called once with the matching reason, that Start returns true, and that neither Logoff nor a connection start takes place. A following Start with a complete user should then work normally, which shows the machine stayed idle. A further case should have the connection report itself up for the branch and down inside Create, expecting "Disconnected" and a usable machine afterwards. Finally, a complete user on a steady connection should produce one CREATE_USER_REQUEST and no call to Failed.

@@ -1,6 +1,8 @@
 /*
  * Creates a user account on the server using a small state machine. Start, called from idle, first
- * logs off any logged-on account and connects if needed, then sends a CREATE_USER_REQUEST.
+ * checks the new user: one without username, password or country is refused through Failed, and
+ * nothing else happens. For a complete one it logs off any logged-on account and connects if
+ * needed, then sends a CREATE_USER_REQUEST. A request that cannot be sent is a failure as well.
  * Connection events and server messages reach handlers attached in Start, which forward them to
  * the current state object; that object does the next step and picks the next state. A reported
  * failure calls Failed on the caller's ICreateNewUser. A positive response calls Success and then
@@ -17,7 +19,9 @@
     /// <summary>
     /// Delegates to the current state. Only StateNull overrides Start, so calling it again before
     /// the flow returns to idle throws NotImplementedException from the base State. From idle it
-    /// returns true in all three branches, and the outcome arrives later through iCreateNewUser.
+    /// always returns true, and the outcome arrives through iCreateNewUser. That is usually later,
+    /// but Failed is called before Start returns when the new user has no username, no password or
+    /// no country, or when the connection turns out to be gone as Start sends the request.
     /// </summary>
     public bool Start(NewUser newuser, ICreateNewUser iCreateNewUser)
     {
@@ -41,8 +45,9 @@
     private State state { get { return _State; } set { cynotor.ng.logtrace.TraceFunctionParameter((int)TraceGroupEnum.SessionFunctionEntry, "Old state", _State); cynotor.ng.logtrace.TraceFunctionParameter((int)TraceGroupEnum.SessionFunctionEntry, "New state", value); if (_State != value) { _State = value; } else { throw new System.Exception("Huh, a statechange without a change..."); }; } }
 
     /// <summary>
-    /// Outcome callback: a terminal transition calls Success or Failed on it once, then clears the
-    /// reference.
+    /// Outcome callback: each Start from idle leads to at most one call of Success or Failed. A
+    /// terminal transition makes that call and then clears the reference. For an incomplete new
+    /// user StateNull.Start calls Failed directly, and no reference is stored.
     /// </summary>
     public interface ICreateNewUser
     {
@@ -109,12 +114,19 @@
       internal static StateNull Instance { get { return _instance; } }
       private static StateNull _instance = new StateNull();
       /// <summary>
-      /// Handlers are attached first. The user and callback are stored before any branch, because
-      /// Create reads _NewUser.
+      /// An incomplete new user is refused first. After that the handlers are attached, and the
+      /// user and callback are stored before any branch, because Create reads _NewUser.
       /// </summary>
       internal override bool Start(CreateNewUser context, NewUser newuser, ICreateNewUser iCreateNewUser)
       {
         using (CLogTrace.FunctionEntry((int)TraceGroupEnum.SessionFunctionEntry)) {
+          // Checked before anything is touched: a user that can never be requested must not cost
+          // the current logon or start a connection. The machine stays idle.
+          string Error = CheckNewUser(newuser);
+          if (Error != null) {
+            iCreateNewUser.Failed(Error);
+            return true;
+          }
           context.AddEventHandlers();
           context._NewUser = newuser;
           context._iCreateNewUser = iCreateNewUser;
@@ -129,9 +141,9 @@
             return true;
           } else if (vccb.connection.IsConnected) {
             // Connected but not logged on: the request goes out now, and the state waits for
-            // CREATE_USER_RESPONSE.
-            context.Create();
-            context.state = StateCreateNewUser.Instance;
+            // CREATE_USER_RESPONSE. If it cannot be sent, the flow has already failed and is back
+            // in idle when RequestNewUser returns.
+            context.RequestNewUser();
             return true;
           } else {
             // No connection: one is started, and Connection_Connected or a connect error drives
@@ -176,8 +188,7 @@
             context.state = StateAccountLogoff.Instance;
             context._State.AccountLogoffSuccess(context);
           } else {
-            context.Create();
-            context.state = StateCreateNewUser.Instance;
+            context.RequestNewUser();
           }
         }
       }
@@ -206,8 +217,7 @@
           // The connection is checked again after the logoff. If it is still up, the request is
           // sent directly; otherwise the flow reconnects and continues through StateConnection.
           if (vccb.connection.IsConnected) {
-            context.Create();
-            context.state = StateCreateNewUser.Instance;
+            context.RequestNewUser();
           } else {
             context.Connect();
             context.state = StateConnection.Instance;
@@ -217,12 +227,17 @@
     }
 
     /// <summary>
-    /// Waits for CREATE_USER_RESPONSE after Create has sent the request.
+    /// Waits for CREATE_USER_RESPONSE after Create has sent the request. When Create could not send
+    /// it, RequestNewUser enters this state only to fail the flow at once.
     /// </summary>
     private class StateCreateNewUser : State
     {
       internal static StateCreateNewUser Instance { get { return _instance; } }
       private static StateCreateNewUser _instance = new StateCreateNewUser();
+      /// <summary>
+      /// Reached from a negative response, with its error number as the reason, and from
+      /// RequestNewUser, with the reason why no request was sent.
+      /// </summary>
       internal override void CreateNewUserFailed(CreateNewUser context, string Error)
       {
         using (CLogTrace.FunctionEntry((int)TraceGroupEnum.SessionFunctionEntry)) {
@@ -368,14 +383,57 @@
     }
 
     /// <summary>
+    /// Returns the reason why no request can be made for this user, or null when the username and
+    /// password are non-empty and the country is positive. The fields are checked in that order and
+    /// the first one that is missing gives the reason.
+    /// </summary>
+    private static string CheckNewUser(NewUser newuser)
+    {
+      using (CLogTrace.FunctionEntry((int)TraceGroupEnum.SessionFunctionEntry)) {
+        if (newuser._Username == string.Empty) {
+          return "No username";
+        }
+        if (newuser._Password == string.Empty) {
+          return "No password";
+        }
+        if (newuser._Country <= 0) {
+          return "No country";
+        }
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Sends the request and enters StateCreateNewUser to wait for the response. Every state that
+    /// is ready to send goes through here, so that an unsent request always ends the flow.
+    /// </summary>
+    private void RequestNewUser()
+    {
+      using (CLogTrace.FunctionEntry((int)TraceGroupEnum.SessionFunctionEntry)) {
+        string Error = Create();
+        state = StateCreateNewUser.Instance;
+        if (Error != null) {
+          // No response will come for a request that was not sent, so the flow fails here in the
+          // same way as on a negative response.
+          _State.CreateNewUserFailed(this, Error);
+        }
+      }
+    }
+
+    /// <summary>
     /// Builds the CREATE_USER_REQUEST and sends it. Nothing is built or sent unless the username
-    /// and password are non-empty, the country is positive and the connection is up.
-    /// </summary>
-    private void Create()
-    {
-      using (CLogTrace.FunctionEntry((int)TraceGroupEnum.SessionFunctionEntry)) {
-        if ((_NewUser._Username != string.Empty) && (_NewUser._Password != string.Empty) && (_NewUser._Country > 0) &&
-            vccb.connection.IsConnected) {
+    /// and password are non-empty, the country is positive and the connection is up. Returns null
+    /// when the request was sent, otherwise the reason why it was not.
+    /// </summary>
+    private string Create()
+    {
+      using (CLogTrace.FunctionEntry((int)TraceGroupEnum.SessionFunctionEntry)) {
+        // Start has checked the user already, but a logoff and a reconnect may lie in between.
+        string Error = CheckNewUser(_NewUser);
+        if ((Error == null) && !vccb.connection.IsConnected) {
+          Error = "Disconnected";
+        }
+        if (Error == null) {
           // Cleared first because LabelQuery.Query fills and sends the same shared Instance
           // object.
           Messages.UserAccountMessage.Instance.Clear();
@@ -421,6 +479,7 @@
             vccb.connection.Send(Messages.UserAccountMessage.Instance);
           }
         }
+        return Error;
       }
     }
   }
